The watts graph uses a fixed vertical scale of 150 px per 2000 units, but the window is only 128 px tall. Any effort above roughly 1600 W is drawn outside the window. Low efforts hug the bottom edge: 400 W rises only 30 px. There are also no reference lines or numbers, so a rider cannot read an actual wattage off the graph.

The vertical scale should follow the values currently on screen, with a sensible rounded top. The graph should show a few horizontal reference lines labelled in watts, plus the latest value, so the plot can be read at a glance.

Today DrawGraph paints a black quad inset 4 px from the window edges and then draws the data as GL line segments. Each value is scaled by multiplying by 150 and dividing by 2000, then subtracted from `windowRect.height - 4`. With the initial rect of 600 by 128, the usable plot height between the inset edges is 120 px. The fixed factor maps 2000 to 150 px, which is already more than the window's whole height. A sprint of 2000 W therefore lands 150 px above the bottom inset, outside the window. Anything above 1600 W (120 × 2000 / 150) is off the plot area.

The opposite end is just as poor. A steady 150 W ride sits about 11 px above the bottom, so the line is nearly flat and unreadable. The black background carries no reference at all. The window title is empty, and nothing tells the user what height corresponds to what power. The graph shows a shape, but not a number.

What I want is a vertical scale derived from the values actually on screen, so the peak of the visible trace reaches the top of the plot area. I also want that top rounded up to a tidy multiple so the labels read as round figures. On top of that, a few dim horizontal gridlines with watt labels, and the latest value printed in a corner.

The scale has to be computed from exactly the values the drawing loop will touch, not from the whole list. If I took the maximum of the entire `drawValues` list, one early spike would flatten the trace for the rest of the session, long after it scrolled out of view. The loop runs x from `windowRect.width - 4` down to 4 (the condition is `x > 3`), which is `width - 7` iterations. Its index starts at `Count - 1` and steps down once per iteration, and each iteration also reads index `i - 1`. The oldest index read is therefore `Count - 1 - (width - 7)`, clamped at 0. A helper, ComputeGraphMax, scans from that index to the end and takes the maximum. For a 600 px window that is the newest 594 values. That matches the 593 segments the existing comment mentions, since each segment joins two neighbouring values.

For rounding, I use a step of 100 W: `Mathf.Ceil(max / ScaleStep) * ScaleStep`, with a floor of one step. The floor matters at the start of a session. When the list is empty or holds only zeros, the division by `graphMax` in the loop must never divide by zero, and a 100 W top keeps a flat line at the bottom as it is today. I considered keeping 2000 as a minimum top so quiet rides look as they do now. That would leave the low end unreadable, which is half of the problem. I also considered a fixed but corrected scale that fits 2000 into 120 px. That fixes the overflow but nothing else, and a rider producing 3000 W would still overflow. Following the visible peak solves both ends with one rule.

Values are clamped to the range 0 to `graphMax` before scaling. The top bound never triggers, because `graphMax` is at least the visible maximum. The bottom bound keeps a stray negative reading from drawing below the black area. The plot height is taken as `windowRect.height - 8`, so the top of the scale lands exactly on the upper inset at y = 4, mirroring the quad's corners. Two examples with the 128 px window: a visible peak of 400 W gives a `graphMax` of 400, so a 400 W value sits 120 px above the bottom inset instead of 30 px. A 200 W value sits 60 px up instead of 15 px. With a visible peak of 2450 W, `graphMax` becomes 2500. A 2450 W value then draws at 117.6 px, inside the window, instead of about 183.8 px, which is outside it. A value of 1250 W in that trace draws at 60 px.

The gridlines go in their own GL.LINES batch, between the background quad and the data line, so the white trace is painted over them. I use four divisions and draw the three interior lines in a dark grey. The top and bottom already coincide with the edges of the black area.

The labels are drawn with GUI.Label inside the same Repaint block, after GL.PopMatrix. IMGUI renders labels immediately during Repaint, so they land on top of the GL content inside the window's coordinate space. That is the same space the GL vertices already use, since the existing code works in window-local coordinates. Each division from 1 to 4 gets a label just below its line, reading `graphMax * g / 4` followed by " W". The top label therefore sits at y = 4. The latest value, `drawValues[Count - 1]`, goes in the top right corner, and only when the list is not empty.

The label style is a plain `new GUIStyle()` with a small font and grey text, created in Start. Creating a GUIStyle without touching `GUI.skin` is safe outside OnGUI, so I do not need lazy initialisation in the window callback. Start already creates the material, so the style belongs next to it.

The scale is computed once per Repaint, at the top of that block, and stored in a field. The labels and the loop then use the same value. Layout and mouse events only handle dragging and need no scale. Nothing outside this class changes. OnGUI, the toggle, the window id, `Menu_Connexion_MT_Career.statut_watts_graph` and the shared reference to `Detail_Training_MT.List_Graph` all stay as they are. The header comment gains a sentence about the scale and labels, and the comment that documents the fixed 150/2000 factor has to be rewritten, since that factor disappears.

The edge cases to check are these. With an empty list, `graphMax` is 100, no segments rise above the bottom and no current-value label appears. With a single value, the loop draws only a flat line, because it needs `i > 0`, while the label still shows that value. That is fine, and the scale includes it harmlessly. A list longer than the visible span must ignore old peaks. A test should pin down that ComputeGraphMax returns the rounded visible peak for a 600-wide window. For example, 1000 values where index 0 holds 3000 and the rest hold 250 should give 300, not 3000. It should also pin down that an all-zero list gives 100, and that a visible peak of exactly 400 stays at 400 rather than rounding up to 500.

@@ -2,7 +2,8 @@
  * Draws a draggable IMGUI window that shows the latest values of Detail_Training_MT.List_Graph as
  * a white line on black. It is active only when Menu_Connexion_MT_Career.statut_watts_graph is
  * true. A toggle then shows or hides the window, and DrawGraph issues GL quads and lines during
- * Repaint events only.
+ * Repaint events only. The vertical scale follows the peak of the values on screen, rounded up to
+ * a multiple of ScaleStep, with labelled gridlines and the latest value shown in watts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,22 @@
 
     private List<float> drawValues = new List<float>();
 
+    // Valeur haute de l'échelle verticale, recalculée à chaque affichage
+    private float graphMax = 100f;
+
+    private const float ScaleStep = 100f;
+
+    private const int GridDivisions = 4;
+
+    private GUIStyle labelStyle;
+
     private void Start()
     {
         mat = new Material(Shader.Find("Hidden/Internal-Colored"));
+
+        labelStyle = new GUIStyle();
+        labelStyle.fontSize = 10;
+        labelStyle.normal.textColor = Color.gray;
 
         if (Menu_Connexion_MT_Career.statut_watts_graph == true)
         {
@@ -60,6 +74,9 @@
         // GL drawing runs only on Repaint; other events handle dragging.
         if (Event.current.type == EventType.Repaint)
         {
+            graphMax = ComputeGraphMax();
+            float plotHeight = windowRect.height - 8;
+
             GL.PushMatrix();
             GL.Clear(true, false, Color.black);
 
@@ -70,6 +87,17 @@
             GL.Vertex3(windowRect.width - 4, 4, 0);
             GL.Vertex3(windowRect.width - 4, windowRect.height - 4, 0);
             GL.Vertex3(4, windowRect.height - 4, 0);
+            GL.End();
+
+            // Lignes de repère horizontales
+            GL.Begin(GL.LINES);
+            GL.Color(new Color(0.25f, 0.25f, 0.25f));
+            for (int g = 1; g < GridDivisions; g++)
+            {
+                float y = windowRect.height - 4 - plotHeight * g / GridDivisions;
+                GL.Vertex3(4, y, 0);
+                GL.Vertex3(windowRect.width - 4, y, 0);
+            }
             GL.End();
 
             GL.Begin(GL.LINES);
@@ -90,10 +118,10 @@
                     previousValue = drawValues[i - 1];
                 }
 
-                // Fixed scale of 150 px per 2000 units; a value of 400 sits 30 px above the bottom
-                // edge.
-                currentValue = currentValue * 150 / 2000;
-                previousValue = previousValue * 150 / 2000;
+                // Scale follows graphMax: a value equal to graphMax reaches the top inset, and
+                // negative values are kept on the bottom edge.
+                currentValue = Mathf.Clamp(currentValue, 0, graphMax) * plotHeight / graphMax;
+                previousValue = Mathf.Clamp(previousValue, 0, graphMax) * plotHeight / graphMax;
 
                 GL.Vertex3(x, windowRect.height - 4 - currentValue, 0);
                 GL.Vertex3(x - 1, windowRect.height - 4 - previousValue, 0);
@@ -102,6 +130,41 @@
 
             GL.End();
             GL.PopMatrix();
+
+            // Valeurs des lignes de repère, sous chaque ligne
+            for (int g = 1; g <= GridDivisions; g++)
+            {
+                float y = windowRect.height - 4 - plotHeight * g / GridDivisions;
+                GUI.Label(new Rect(6, y, 60, 12), ((int)(graphMax * g / GridDivisions)).ToString() + " W", labelStyle);
+            }
+
+            if (drawValues.Count > 0)
+            {
+                GUI.Label(new Rect(windowRect.width - 70, 4, 66, 12), ((int)drawValues[drawValues.Count - 1]).ToString() + " W", labelStyle);
+            }
         }
     }
+
+    /// <summary>
+    /// Highest value the drawing loop reads for the current window width, rounded up to a
+    /// multiple of ScaleStep and never below ScaleStep.
+    /// </summary>
+    private float ComputeGraphMax()
+    {
+        // The loop runs width - 7 times and reads down to index Count - 1 - (width - 7).
+        int visible = (int)windowRect.width - 7;
+        int first = Mathf.Max(0, drawValues.Count - 1 - visible);
+
+        float max = 0;
+        for (int i = first; i < drawValues.Count; i++)
+        {
+            if (drawValues[i] > max)
+            {
+                max = drawValues[i];
+            }
+        }
+
+        max = Mathf.Ceil(max / ScaleStep) * ScaleStep;
+        return max < ScaleStep ? ScaleStep : max;
+    }
 }
